Messages and dialogs opened from a match's detail window are not tied to that window. Load errors and access-log errors appear with no owner, so they can end up behind the detail, which stays clickable. The edit dialog has no owner either, and the access log attaches to whichever window is active. Closing is also loose: with the same match open twice, the button can close the other copy. Everything opened from a detail should belong to that detail, with both dialogs centred over it, and closing should affect only the window where it was requested. Message texts stay as they are.

The detail screen puts four things in front of the user besides itself: a box saying the match does not exist, a box for a failed load, the access log with its own error box, and the edit dialog. Each decides separately how it relates to the windows already open, and most do not decide at all. The three message boxes call MessageBox.Show without an owner, the edit dialog is created and shown without one, and only the access log sets Owner, to whatever window happens to be active.

For a message box, a missing owner matters most during loading. WPF tries to fall back to the active window of the calling thread, but the load probably runs on a background task, and such a thread has no active window. The box then floats free: the detail is not disabled under it, and one click on the detail can cover the error. The user is left with an empty detail and a hidden box still waiting for an answer.

The edit dialog has a milder version of the same fault. ShowDialog blocks the rest of the application, but without Owner the dialog is not kept above the detail or minimised with it. The access log is usually right, since the window just clicked is normally the active one, but that is a guess about focus when the real relationship can be looked up.

Cerrar already contains that lookup, with one flaw: it compares _partidoId. Nothing in it tells apart two detail windows showing the same match. Suppose match 7 is open twice and the user presses close in the second copy. The present query takes the first DetallePartidoWindow whose view model has id 7, which is probably the one opened earlier, so the wrong window disappears. With the new comparison, the second view model matches only the window whose DataContext is that same object, and the second copy closes. If only one window shows match 7, both versions close it.

Comparing the object is safe because the detail window creates its own view model and assigns it as DataContext, so there is one instance per window. It also removes the read of _partidoId through w.DataContext, which fails today if the query reaches a detail window that has no view model yet. I put the lookup in BuscarVentana so that closing and ownership share one definition of this view model's window.

Ownership needs a little more than closing does. If the user closes the detail while the match is still loading, the error can arrive with no detail window left. ObtenerVentanaPropietaria therefore tries BuscarVentana first and then falls back to the active window, which is the rule the access log uses now. Cerrar must not get that fallback, or a late close request could shut an unrelated window. That is why there are two small methods and not one.

The simpler route would be to copy the active-window expression from the access log into the other places. I reject it because a load error does not follow a click: by the time it arrives the user may have moved to another window, and the message would attach itself there. Passing the window into the view model's constructor would also work, but it changes a signature that the window relies on, for something the view model can already find out.

The boxes go through a single method, MostrarError, which does its work inside Dispatcher.Invoke. This is necessary and not just tidy: Application.Windows and the window properties may only be read on the UI thread. Invoke waits until the box is dismissed, so the load still pauses at the message before it goes on, as it does with a direct MessageBox.Show. When the caller is already on the UI thread, as in the access-log handler, Invoke simply runs the action in place.

The overload of MessageBox.Show that takes an owner does not accept null, so MostrarError keeps the form without an owner for when no window can be found. Take a match id such as 99 that does not exist. Today the box reads "El partido solicitado no existe." and belongs to nothing. Afterwards it has the same text, title, button and icon, but it belongs to the detail for match 99, which cannot be clicked until the box is answered. If that detail has closed and no window is active, the box appears on its own as it does now.

Both dialogs also get WindowStartupLocation.CenterOwner. Owning a dialog does not position it, and on a large or second screen the editor could still open far from the match it edits. The object initializer runs after the dialog's constructor, so these values win over any location or owner set there; whether either dialog deliberately sets its own still has to be checked. WPF refuses an owner that has never been shown, but both dialogs are opened by commands on a detail that is already on screen, so the lookup should return a valid one.

Some behaviour has to stay put. The edit dialog still receives Partido.Temporada and Partido, and the detail reloads only when ShowDialog returns true. Cancelling gives false and leaves the detail alone. The error wording is passed through whole, including the exception message, and the caption remains "Error". The comment describing the id match in Cerrar stops being true, so it is rewritten along with the lookup.

A test needs an STA thread with a running Application. The most valuable case opens two detail windows on one match id, runs CerrarCommand on the second view model and checks that the first is still open. Another runs CerrarCommand after its window has closed and checks that nothing else closes. For ownership, I would open the edit dialog and the access log while a different window is active and check that Owner is the detail. The message boxes are awkward to automate, so I would check by hand that a missing match blocks its own detail, and that closing the detail mid-load still leaves a readable message.

@@ -106,11 +106,7 @@
                 if (partido == null)
                 {
                     StatusMessage = "Partido no encontrado";
-                    System.Windows.MessageBox.Show(
-                        "El partido solicitado no existe.",
-                        "Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    MostrarError("El partido solicitado no existe.");
                     return;
                 }
 
@@ -128,11 +124,7 @@
             catch (Exception ex)
             {
                 StatusMessage = $"Error cargando datos: {ex.Message}";
-                System.Windows.MessageBox.Show(
-                    $"Error al cargar los detalles del partido: {ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                MostrarError($"Error al cargar los detalles del partido: {ex.Message}");
             }
             finally
             {
@@ -140,17 +132,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the open detail window that this view model belongs to, or null once it has
+        /// closed. Compares the view model itself and not the match id, because the same match can
+        /// be open in several windows. Must be called on the UI thread.
+        /// </summary>
+        private Views.DetallePartidoWindow BuscarVentana()
+        {
+            return System.Windows.Application.Current.Windows
+                .OfType<Views.DetallePartidoWindow>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, this));
+        }
+
+        /// <summary>
+        /// Owner for the dialogs and messages of this match: its own detail window or, if that is
+        /// already closed, the active window. Null when there is neither.
+        /// </summary>
+        private Window ObtenerVentanaPropietaria()
+        {
+            return BuscarVentana()
+                ?? System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        }
+
+        /// <summary>
+        /// Shows an error box over the detail window. The load runs on a background task, so the
+        /// window lookup and the box go through the dispatcher; the call returns once the box is
+        /// dismissed.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var propietaria = ObtenerVentanaPropietaria();
+
+                // The overload with an owner does not accept null.
+                if (propietaria == null)
+                {
+                    System.Windows.MessageBox.Show(mensaje, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                System.Windows.MessageBox.Show(propietaria, mensaje, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+        }
+
         private void Cerrar()
         {
             try
             {
-                // Picks the open detail window whose view model shows the same match id, so with
-                // several detail windows open only this match's window closes; if none is found,
-                // nothing happens.
-                var window = System.Windows.Application.Current.Windows
-                    .OfType<Views.DetallePartidoWindow>()
-                    .FirstOrDefault(w => ((DetallePartidoViewModel)w.DataContext)._partidoId == _partidoId);
-                window?.Close();
+                // Only this view model's own window closes; if it is no longer open, nothing
+                // happens.
+                BuscarVentana()?.Close();
             }
             catch (Exception ex)
             {
@@ -166,16 +198,14 @@
             {
                 new Views.RegistroAccesoWindow(Partido)
                 {
-                    // The currently active window becomes the owner; with no active window the
-                    // owner is null.
-                    Owner = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                    Owner = ObtenerVentanaPropietaria(),
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
                 }.ShowDialog();
             }
             catch (Exception ex)
             {
                 StatusMessage = $"Error cargando registro: {ex.Message}";
-                System.Windows.MessageBox.Show($"Error cargando registro de accesos: {ex.Message}", "Error", 
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                MostrarError($"Error cargando registro de accesos: {ex.Message}");
             }
         }
 
@@ -185,8 +215,14 @@
 
             try
             {
+                var ventanaEdicion = new Views.PartidoEditWindow(Partido.Temporada, Partido)
+                {
+                    Owner = ObtenerVentanaPropietaria(),
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+
                 // The detail is reloaded only when the edit was saved.
-                if (new Views.PartidoEditWindow(Partido.Temporada, Partido).ShowDialog() == true)
+                if (ventanaEdicion.ShowDialog() == true)
                     _ = CargarDatos();
             }
             catch (Exception ex)
